The parameter controller listing command is harder to follow than its job deserves. The same long dictionary type is written out in full in several places. The name, mapped and primary filters each repeat the same check-and-reassign step, and the regularity and regular scope is built by wrapping one predicate in another, which needs a warning comment to stay safe. Please simplify the selection code so that each type and each condition is stated once and reads directly. What the command lists, its order, its messages and its arguments must all stay exactly as they are.

Execute picks a starting dictionary, narrows it, orders it and hands over an array of controllers. The work is small, but the text around it is not. The dictionary type, with its two fully qualified type arguments, appears as the type of the local in Execute and as the return type of both helper methods, and the same pair of arguments comes back twice more on the line that turns the dictionary into an enumerable. A reader has to compare those long names by eye to see that they are all the same thing.

The narrowing step has its own repetition. Name, mapped and primary each get an if block whose body reassigns enumerable to a filtered version of itself. The only real differences are the argument asked for and the condition applied, yet each one costs four lines or more, and the variable holding the sequence may change meaning up to three times before it is ordered.

The scope helper is the part I like least. It starts with a predicate that always returns true, replaces it if a regularity is given, and then, if a regular is given, copies the predicate into previousFilter so that a second lambda can call it. The comment there explains why the copy is essential: a lambda that captured filter itself would call itself without end. That hazard exists only because one variable is reassigned while closures refer to it. Two independent conditions joined by a logical and do not need it.

So I read the arguments first and state the conditions afterwards. In the scope helper, two booleans record whether a regularity and a regular were supplied, and one lambda says that each condition either does not apply or must match. The filter local keeps its explicit Func type, because that is what GetControllers receives now, and handing it a bare lambda could matter if that method has other overloads. The out locals are assigned by the calls before the lambda captures them, so definite assignment holds.

Execute gets the same shape. Three booleans say which filters are active, and three Where calls sit at the head of the chain that already groups and orders. I considered a small generic helper that takes a sequence, a flag and a predicate, but it would save nothing over a short-circuit in the lambda. I also considered working on the dictionary's values alone. The conditions use the key's Name, Regularity and Regular, though, and I would have to check that every key matches its controller's own id, so the pairs stay until the final Select.

For the type I use an alias for the dictionary rather than a wrapper class. The helpers still return an ordinary Dictionary, and ToDictionary and GetControllers still fit without conversion. A broad using for the controller's namespace would be shorter still, but this file lives in a similarly named namespace, so a bare ParameterController could bind to something unexpected. An alias with its own name avoids that question, since a clash with ControllerMap is unlikely.

Take a run with regular set to 3 and no regularity. At present filter begins as always true, previousFilter holds that, and the final predicate gives true for an id whose Regular is 3 and false for one whose Regular is 4. With the single lambda, scopeByRegularity is false, so the first half is true for both ids, and the second half gives true for 3 and false for 4. With neither argument, both halves short-circuit to true and no property of the id is read, which matches the constant predicate.

Now take a name filter of "Gain" together with the mapped switch, over entries named "Gain 1" and "gain 2" that are both mapped. Today the first Where keeps only "Gain 1", because Contains is case sensitive, and the second keeps it because its Parameter is not null. The new chain gives the same single entry: the name condition is active and rejects "gain 2", the mapped condition is active and accepts "Gain 1", and the primary condition passes it because primaryOnly is false.

Evaluation order deserves care even in a tidy-up. The arguments are still read in the sequence name, mapped, primary, and regularity before regular, so anything the argument reader does along the way happens in the same order. For each entry the name test still runs first, and an entry it rejects never reaches the mapped test. The one extra cost is a pass-through call per entry for an inactive filter, which is negligible for a console listing.

Tests should pin the combinations rather than the structure: no arguments, each filter alone, all three together, regularity alone, regular alone, and both. A useful case has two regularities that share a regular number, since it shows that both scope conditions apply at once. Another should check that groups keep their first-seen order and are sorted by Regular inside, because the ordering now hangs directly off the filtered dictionary.

@@ -7,6 +7,7 @@
  * with whether verbose output was asked for.
  */
 using System.Linq;
+using ControllerMap = System.Collections.Generic.Dictionary<PRIRORA.NetworkTypes.FunctionId, PRIRORA.SolraLor.GenericControl.ParameterController>;
 
 namespace SolraLor.GenericControl
 {
@@ -46,38 +47,34 @@
 
         private void Execute(PRIRORA.CmdInterp.UserArgumentValues args)
         {
-            string nameFilter;
             uint runtimeUid;
             // Once paramUid parses, the regularity and regular switches are never read, which
             // matches their help text.
-            System.Collections.Generic.Dictionary<PRIRORA.NetworkTypes.FunctionId, PRIRORA.SolraLor.GenericControl.ParameterController> dictionary = args.GetUInt32ValueForArgument(ParamUidArgument, out runtimeUid) ? GetControllersForParameter(runtimeUid) : GetControllersInScope(args);
+            ControllerMap dictionary = args.GetUInt32ValueForArgument(ParamUidArgument, out runtimeUid)
+                ? GetControllersForParameter(runtimeUid)
+                : GetControllersInScope(args);
             // Null means the UID did not resolve, and that message is already printed. An empty
             // starting set returns without printing anything.
             if (dictionary == null || dictionary.Count == 0)
             {
                 return;
             }
-            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<PRIRORA.NetworkTypes.FunctionId, PRIRORA.SolraLor.GenericControl.ParameterController>> enumerable = dictionary.AsEnumerable<System.Collections.Generic.KeyValuePair<PRIRORA.NetworkTypes.FunctionId, PRIRORA.SolraLor.GenericControl.ParameterController>>();
-            if (args.GetValueForArgument(NameArgument, out nameFilter))
-            {
-                // string.Contains is ordinal and case sensitive, so a filter of "Gain" does not
-                // match "gain".
-                enumerable = enumerable.Where(pair => pair.Key.Name.Contains(nameFilter));
-            }
-            if (args.ArgumentIsPresent(MappedArgument))
-            {
-                enumerable = enumerable.Where(pair => ((PRIRORA.SolraLor.Parameters.IMapsToParameter)pair.Value).Parameter != null);
-            }
-            if (args.ArgumentIsPresent(PrimaryArgument))
-            {
-                enumerable = enumerable.Where(pair => pair.Value.IsPrimaryParameterStateRecaller);
-            }
+            // Each filter lets every entry through when its argument is absent.
+            string nameFilter;
+            bool filterByName = args.GetValueForArgument(NameArgument, out nameFilter);
+            bool mappedOnly = args.ArgumentIsPresent(MappedArgument);
+            bool primaryOnly = args.ArgumentIsPresent(PrimaryArgument);
             bool showVerbose = args.ArgumentIsPresent(VerboseArgument);
             // GroupBy keeps the groups in the order in which each regularity first appears, so
             // regularities are not sorted. Inside each group, OrderBy sorts by Regular and keeps
             // ties in their original order. For example, keys (B,2), (A,5), (B,1) come out as
             // (B,1), (B,2), (A,5).
-            PRIRORA.SolraLor.GenericControl.ParameterController[] controllers = enumerable
+            PRIRORA.SolraLor.GenericControl.ParameterController[] controllers = dictionary
+                // string.Contains is ordinal and case sensitive, so a filter of "Gain" does not
+                // match "gain".
+                .Where(pair => !filterByName || pair.Key.Name.Contains(nameFilter))
+                .Where(pair => !mappedOnly || ((PRIRORA.SolraLor.Parameters.IMapsToParameter)pair.Value).Parameter != null)
+                .Where(pair => !primaryOnly || pair.Value.IsPrimaryParameterStateRecaller)
                 .GroupBy(pair => pair.Key.Regularity)
                 .SelectMany(group => group.OrderBy(pair => pair.Key.Regular))
                 .Select(pair => pair.Value)
@@ -91,7 +88,7 @@
             PRIRORA.SolraLor.GenericControl.Diagnostics.ParameterControllersPrinter.Print(controllers, showVerbose);
         }
 
-        private static System.Collections.Generic.Dictionary<PRIRORA.NetworkTypes.FunctionId, PRIRORA.SolraLor.GenericControl.ParameterController> GetControllersForParameter(uint runtimeUid)
+        private static ControllerMap GetControllersForParameter(uint runtimeUid)
         {
             PRIRORA.SolraLor.Parameters.Parameter parameter = PRIRORA.SolraLor.Parameters.Parameter.LookupByRuntimeUId(runtimeUid);
             // Casting to object forces a reference null check, so any overloaded == on Parameter
@@ -106,25 +103,17 @@
             return parameter.MappedObjects.OfType<PRIRORA.SolraLor.GenericControl.ParameterController>().ToDictionary((PRIRORA.SolraLor.GenericControl.ParameterController controller) => ((PRIRORA.AssignerLib.AssignableFunction)controller.GenericFunction.GenericAssignerFunction).Id);
         }
 
-        private static System.Collections.Generic.Dictionary<PRIRORA.NetworkTypes.FunctionId, PRIRORA.SolraLor.GenericControl.ParameterController> GetControllersInScope(PRIRORA.CmdInterp.UserArgumentValues args)
+        private static ControllerMap GetControllersInScope(PRIRORA.CmdInterp.UserArgumentValues args)
         {
             PRIRORA.NetworkTypes.AssignerRegularity regularity;
             int regular;
+            bool scopeByRegularity = args.GetEnumValueForArgument(RegularityArgument, out regularity);
+            bool scopeByRegular = args.GetInt32ValueForArgument(RegularArgument, out regular);
             // With neither switch given, this predicate accepts every function id, so the whole
             // set is returned.
-            System.Func<PRIRORA.NetworkTypes.FunctionId, bool> filter = (PRIRORA.NetworkTypes.FunctionId functionId) => true;
-            if (args.GetEnumValueForArgument(RegularityArgument, out regularity))
-            {
-                filter = (PRIRORA.NetworkTypes.FunctionId functionId) => functionId.Regularity == regularity;
-            }
-            if (args.GetInt32ValueForArgument(RegularArgument, out regular))
-            {
-                // The old predicate is copied into a local first. If the new lambda captured
-                // filter itself, it would call itself after this reassignment and recurse without
-                // end.
-                System.Func<PRIRORA.NetworkTypes.FunctionId, bool> previousFilter = filter;
-                filter = (PRIRORA.NetworkTypes.FunctionId functionId) => previousFilter(functionId) && functionId.Regular == regular;
-            }
+            System.Func<PRIRORA.NetworkTypes.FunctionId, bool> filter = (PRIRORA.NetworkTypes.FunctionId functionId) =>
+                (!scopeByRegularity || functionId.Regularity == regularity)
+                && (!scopeByRegular || functionId.Regular == regular);
             // The composed predicate is handed to GetControllers, which supplies the dictionary
             // that Execute goes on to filter.
             return PRIRORA.SolraLor.GenericControl.ParameterController.GetControllers(filter);
